The two level-up paths, buying a card and carrying a level over, each spell out the same attack formula and the same star pop animation. Both are written out line for line in two places. Any tweak to how much a level is worth, or to how a star animates, has to be made twice. If the copies drift apart, one path would give a hero different attack or different stars from the other. The formula and the per-star animation should each live in one place that both paths share. Attack values, star visibility and timing must stay exactly as they are.

Today `SetLevel` and `SetLevelGoOn` both set attack with the expression `startATK + (int)((x - 1) * startATK * 0.5f)`. The only difference is the level fed in. `SetLevel` uses `Level`, which it has just incremented, and it returns early once `Level` passes 5. `SetLevelGoOn` uses the uncapped `TempLevel`, so attack keeps climbing after the displayed stars wrap back round. Each method also has its own copy of the star animation: activate `LevelImage[i]`, build a DOTween `Sequence`, scale the star to double size over 0.3 s, then back to one over another 0.3 s.

The differences are the hiding branch for stars above the wrapped level, and the switch to `TempLevel`. What the two methods genuinely share is the level-to-attack rule and the single-star pop. What they genuinely differ in is which level number drives attack and which stars are shown or hidden. I want the shared parts factored out and the differences left visible in each caller.

I will add two small private helpers just before `SetLevel`. One sets `ATK` from a level argument using exactly the current expression. The other takes a star index, activates that star and plays the two-step scale sequence. `SetLevel` calls the attack helper with `Level` and loops `i < Level`, calling the pop helper for each star. `SetLevelGoOn` calls the attack helper with `TempLevel` and keeps its `i < 5` loop. Stars at or above `Level` are still deactivated, and the rest go through the pop helper.

I considered a single helper that takes a star count and both shows and hides stars, so `SetLevel` would share the whole loop. That would quietly change `SetLevel`. It currently never deactivates anything, and I don't want to assume the stars above `Level` are always inactive at that point, since their initial state comes from the prefab. I also considered one combined "apply level" method that recomputes attack, animates stars and calls `ShowOnceSkill` and `ShowRoleInfo`. That hides the deliberate difference between `Level` and `TempLevel` behind a parameter and merges too much. Two narrow helpers keep each caller readable.

The evaluation order of the formula has to be preserved exactly. In `(level - 1) * startATK * 0.5f`, the first product is integer arithmetic, then it becomes float, then the cast truncates. With the parameter standing in for `Level` or `TempLevel`, the expression is character for character the same apart from the name. Take startATK 100 and `SetLevel` reaching Level 3: the present code gives 100 + (int)(2 × 100 × 0.5) = 200, and the new code calls the helper with 3 and also gives 200. With `SetLevelGoOn` at TempLevel 7, `Level` wraps to (7 − 1) % 5 + 1 = 2. Both versions set ATK to 100 + 300 = 400, activate and pop stars 0 and 1, and deactivate stars 2 to 4.

The early return in `SetLevel` for `Level > 5` stays before the helper call, so nothing past level 5 touches stars or attack, as before. `LevelImage` still needs five entries for `SetLevelGoOn`, and as many as the highest level for `SetLevel`. The pop helper indexes the array directly, so an out-of-range index throws just as it does now. The comments that described the formula and the animation move into the helpers. The remark in `SetLevelGoOn` about `TempLevel` driving attack still holds and stays next to the call. `CreateRole` calls `SetLevel` and `SetLevelGoOn` by name and checks `role.Level`, and both methods keep their signatures and public behaviour. The helpers are private, so no subclass or outside caller can rely on them.

The order inside each method is unchanged: attack first, then stars, then `ShowOnceSkill`, then `ShowRoleInfo`. Subclasses that add a one-time bonus in `ShowOnceSkill` therefore still see the freshly computed `ATK`.

A test should pin down a few things. Calling `SetLevel` from Level 1 up to 5 should produce ATK values of 150, 200, 250 and 300 for startATK 100, with the matching number of active stars. A fifth call should leave attack and stars untouched. For `SetLevelGoOn`, driving TempLevel to 6, 7 and 10 should show 1, 2 and 5 stars while ATK reads 350, 400 and 550. It should also confirm that stars beyond the wrapped level are inactive.

@@ -184,6 +184,30 @@
     }
 
     /// <summary>
+    /// 按等级计算攻击力
+    /// </summary>
+    /// <param name="level">用于计算的等级</param>
+    private void SetATKByLevel(int level)
+    {
+        // Each level adds half the starting attack: startATK 100 at level 3 gives 100 + 2 × 50 =
+        // 200.
+        ATK = startATK + (int)((level - 1) * startATK * 0.5f);
+    }
+
+    /// <summary>
+    /// 显示一颗星并播放升星动画
+    /// </summary>
+    /// <param name="index">星星下标</param>
+    private void PopStar(int index)
+    {
+        // The star pops to double size and back over 0.6 s.
+        LevelImage[index].SetActive(true);
+        Sequence s = DOTween.Sequence();
+        s.Append(LevelImage[index].transform.DOScale(Vector3.one * 2, 0.3f));
+        s.Append(LevelImage[index].transform.DOScale(Vector3.one, 0.3f));
+    }
+
+    /// <summary>
     /// 购买卡升级
     /// </summary>
     public void SetLevel()
@@ -196,19 +220,13 @@
             return;
         }
 
-        // Each level adds half the starting attack: startATK 100 at Level 3 gives 100 + 2 × 50 =
-        // 200.
-        ATK = startATK + (int)((Level - 1) * startATK * 0.5f);
+        SetATKByLevel(Level);
 
         //升星动画
         for (int i = 0; i < Level; i++)
         {
-            // LevelImage needs as many entries as the highest level reached, which is 5; each
-            // active star pops to double size and back over 0.6 s.
-            LevelImage[i].SetActive(true);
-            Sequence s = DOTween.Sequence();
-            s.Append(LevelImage[i].transform.DOScale(Vector3.one * 2, 0.3f));
-            s.Append(LevelImage[i].transform.DOScale(Vector3.one, 0.3f));
+            // LevelImage needs as many entries as the highest level reached, which is 5.
+            PopStar(i);
         }
 
         // Runs before ShowRoleInfo so that a one-time bonus from a subclass is already included in
@@ -233,7 +251,7 @@
 
         // Uses the uncapped TempLevel, so attack keeps growing after the stars wrap: TempLevel 7
         // gives 100 + 6 × 50 = 400 while two stars show.
-        ATK = startATK + (int)((TempLevel - 1) * startATK * 0.5f);
+        SetATKByLevel(TempLevel);
 
         //升星动画
         for (int i = 0; i < 5; i++)
@@ -245,10 +263,7 @@
             }
             else
             {
-                LevelImage[i].SetActive(true);
-                Sequence s = DOTween.Sequence();
-                s.Append(LevelImage[i].transform.DOScale(Vector3.one * 2, 0.3f));
-                s.Append(LevelImage[i].transform.DOScale(Vector3.one, 0.3f));
+                PopStar(i);
             }
         }
 
